When a user opens several costed bills of materials from the costs comparison context menu, this handler does nothing to mark each window with the row it came from. Comparing two routings or batch sizes of the same BOM side by side is then error-prone. The title of each opened form should also show the BOM code, cost category, routing code and batch size it was opened with, leaving out any code that is empty. The existing title text should stay in front.

The handler takes the values stored by CostsComparisonContextMenuInitializer on the right-click and passes them on to the costed bill of materials form. After the call that receives routingCode, isTemplate and batchSize, the try block ends and the finally block resets the static fields. The handler never touches the title of the form. Unless CostedBillOfMaterialsGuiManager writes these values into the title itself, which I still have to check, two forms opened for the same BOM with different routings carry the same caption.

The handler is the right place for the identification, because it holds both the form and the four values that explain why the form was opened. Changing the manager would probably affect every other way of opening a costed bill of materials, where no comparison row exists. I also prefer extending the title to reusing a form that is already open: the user may want two forms side by side, and may have changed the batch size in one of them.

The order matters. The title has to be set after the form is filled, because filling it could replace the title. It also has to be set inside the try block, since the finally block puts the codes back to "" and CurrentBatchSize back to 1. I append to form.Title instead of replacing it, so whatever caption the form already has stays recognisable. If setting the title throws, the exception propagates as one from the form update does, and the finally block still runs.

Take a right-click that stores BOM code FG-01, cost category 000, routing code RT1 and batch size 250, and assume that the form's own title is "Costed Bill of Materials". Under the present lines the handler leaves that title as it is. Under the new lines it becomes "Costed Bill of Materials - BOM: FG-01, Cost Category: 000, Routing: RT1, Batch Size: 250". If the routing code is empty and the batch size is 1, the suffix is " - BOM: FG-01, Cost Category: 000, Batch Size: 1", with no dangling "Routing:" label.

The batch size is always shown, because even the default of 1 tells the user which quantity the costs refer to. I format it with "0.######" and the current culture, so a whole number has no trailing zeros and 2.5 appears with the user's decimal separator. More than six decimals are rounded in the title only; the value passed to the form is untouched. The labels are fixed English text. If the add-on translates its captions elsewhere, the labels should probably follow that mechanism later.

A test should pin down that the original title remains as the prefix, that the details appear in the order BOM, cost category, routing and batch size, and that an empty code removes its label as well. It should also open two forms in succession with different routings and check that each title keeps its own values after the static fields are reset. The comment at the top of the file describes what the handler does with the stored values, so it should mention the title too.

@@ -3,8 +3,11 @@
  * uses the BOM code, cost category, routing code and batch size that
  * CostsComparisonContextMenuInitializer stored in its static fields on the preceding right-click.
  * Those fields are shared state between the two handlers, so the right-click must run first, and
- * this handler consumes them once.
+ * this handler consumes them once. The same values are added to the title of the opened form,
+ * so that several forms opened from the comparison can be told apart.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.Tools.CostedBillOfMaterials.Gui;
@@ -37,6 +40,9 @@
                         isTemplate: true,
                         batchSize: CostsComparisonContextMenuInitializer.CurrentBatchSize
                         );
+                    // Set after UpdateForm, which could change the title, and before the reset
+                    // below clears the values shown in it.
+                    form.Title = BuildFormTitle(form.Title);
                 }
                 finally
                 {
@@ -50,6 +56,30 @@
                 }
             }
         }
+
+        // Appends the values of the right-clicked row to the title the form already has.
+        private static string BuildFormTitle(string baseTitle)
+        {
+            var details = new List<string>();
+            AddCode(details, "BOM", CostsComparisonContextMenuInitializer.CurrentBomCode);
+            AddCode(details, "Cost Category", CostsComparisonContextMenuInitializer.CurrentCostCategory);
+            AddCode(details, "Routing", CostsComparisonContextMenuInitializer.CurrentRoutingCode);
+            details.Add(string.Format(
+                CultureInfo.CurrentCulture,
+                "Batch Size: {0:0.######}",
+                CostsComparisonContextMenuInitializer.CurrentBatchSize
+                ));
+            return baseTitle + " - " + string.Join(", ", details);
+        }
+
+        // An empty code is left out together with its label.
+        private static void AddCode(List<string> details, string label, string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                details.Add(label + ": " + code);
+            }
+        }
     }
 
 }
